The extended protocol message for a document's registration card can only be built from an entity that points to the card through a reference named exactly "DocRc". Entities that link to the card under another reference name cannot use it. Code that already has the card loaded has to go back through such an entity and reload the card.

I want the same message and result to be available for any reference name and for a card object passed in directly. Existing calls must behave exactly as they do today.

Today `ExtProtDocRcInfo<T>` does three things in one body. It resolves the registration card with `GetEntityFromReferenceAsync<IDocRc>("DocRc", entity, ct)`. It looks up the card's document group through `DocgroupCachingService`. It then formats `EXTPROT_1` from `FreeNum`, the `DocDate` rendered as "dd.MM.yyyy", and the group's `DocgroupCl.ClassifName`. The reference name is a string literal inside the body, and the formatting cannot be reached without that lookup. This is the whole cause of the limitation. Nothing is wrong with the message itself. It is simply tied to one way of finding the card.

I want to split the method along those seams. A new public method, `ExtProtDocRcInfoByCard`, takes an `IDocRc` and keeps the existing body unchanged: the null check, the docgroup lookup, the format call, and the `(1, docRc?.IsnDoc, message)` result. A new overload `ExtProtDocRcInfo<T>(dch, entity, referenceName, ct)` resolves the card through the given reference and passes it to that method. The original signature stays as it is, including `ct = default`, but it now only forwards to the overload with "DocRc". It no longer needs `async` because it returns the inner task directly. Its return type is still the same `Task` of the same tuple, so callers compile unchanged.

I give the card-based method its own name rather than making it another `ExtProtDocRcInfo` overload. `IDocRc` is very probably an `IKeyedEntity` as well. A non-generic `ExtProtDocRcInfo(IDocRc, ct)` would therefore win overload resolution over the generic one for any caller that passes an `IDocRc`-typed value today, and it would silently change which code runs. The new string overload cannot collide with the old one. A `CancellationToken` never converts to `string`, and the old two-argument form has no string parameter, so `(entity)`, `(entity, ct)` and `(entity, ct: token)` all still bind to the original method. Other members of this partial class, such as `EntityHasDoubleValueAsync` and `ColumnsOf`, are used elsewhere and are not touched.

There are a few edge cases. A null or empty `referenceName` gets an `ArgumentException` naming the parameter, rather than being passed to the reference lookup where the failure would be less clear. A null card passed to `ExtProtDocRcInfoByCard` gives `(1, null, null)`, exactly what the current code returns when no card is found. A card whose document group cannot be resolved still throws at `dueDocgroup.DocgroupCl`, as before. Tidying that up is a separate matter. The summary of the original method should now say that it uses the "DocRc" reference. The closing comment about the state code should cover a card that is passed in as well as one that is found.

As an example, take an entity whose "DocRc" reference leads to a card with `FreeNum` "12/3", `DocDate` 5 March 2024, and a group classified as "Входящие". Both now and after the split, the two-argument call yields state code 1, that card's `IsnDoc`, and `EXTPROT_1` filled with "12/3", "05.03.2024" and "Входящие". Passing the same card straight to `ExtProtDocRcInfoByCard` yields the identical tuple without the reference lookup. Calling `ExtProtDocRcInfoByCard(null)` yields (1, null, null).

Tests should check four things. The two-argument call and the overload with "DocRc" give equal tuples for the same entity. `ExtProtDocRcInfoByCard` on a loaded card matches both. A null card gives (1, null, null) and no docgroup request. An empty reference name throws `ArgumentException` with `ParamName` "referenceName".

@@ -11,7 +11,8 @@
     public static partial class DataContextHelperServiceExtensions
     {
         /// <summary>
-        /// Сведения о регистрационной карточке документа для расширенного протокола.
+        /// Сведения о регистрационной карточке документа для расширенного протокола,
+        /// найденной по ссылке "DocRc".
         /// </summary>
         /// <param name="dch">Сервис DbContext.</param>
         /// <param name="entity">Сущность, ссылающаяся на РК документа.</param>
@@ -20,15 +21,45 @@
         /// - кода состояния,
         /// - идентификатора документа,
         /// - сообщения для расширенного протокола.</returns>
-        public static async Task<(long? stateCode, long? isnDoc, string message)> ExtProtDocRcInfo<T>(
+        public static Task<(long? stateCode, long? isnDoc, string message)> ExtProtDocRcInfo<T>(
             this DataContextHelperService dch, T entity, CancellationToken ct = default)
             where T : IKeyedEntity
         {
-            // Loads the registration card linked to the entity through its "DocRc" reference; a
+            return dch.ExtProtDocRcInfo(entity, "DocRc", ct);
+        }
+
+        /// <summary>
+        /// Сведения о регистрационной карточке документа для расширенного протокола,
+        /// найденной по ссылке с заданным именем.
+        /// </summary>
+        /// <param name="dch">Сервис DbContext.</param>
+        /// <param name="entity">Сущность, ссылающаяся на РК документа.</param>
+        /// <param name="referenceName">Имя ссылки на РК документа.</param>
+        /// <param name="ct">Токен отмены</param>
+        public static async Task<(long? stateCode, long? isnDoc, string message)> ExtProtDocRcInfo<T>(
+            this DataContextHelperService dch, T entity, string referenceName, CancellationToken ct = default)
+            where T : IKeyedEntity
+        {
+            if (string.IsNullOrEmpty(referenceName))
+                throw new ArgumentException("Не задано имя ссылки на РК документа.", nameof(referenceName));
+
+            // Loads the registration card linked to the entity through the given reference; a
             // null result means no card was found and the method still returns normally.
             var docRc = await dch.GetEntityFromReferenceAsync<IDocRc>(
-                "DocRc", entity, ct);
+                referenceName, entity, ct);
 
+            return await dch.ExtProtDocRcInfoByCard(docRc, ct);
+        }
+
+        /// <summary>
+        /// Сведения об уже загруженной регистрационной карточке документа для расширенного протокола.
+        /// </summary>
+        /// <param name="dch">Сервис DbContext.</param>
+        /// <param name="docRc">РК документа; может быть null.</param>
+        /// <param name="ct">Токен отмены</param>
+        public static async Task<(long? stateCode, long? isnDoc, string message)> ExtProtDocRcInfoByCard(
+            this DataContextHelperService dch, IDocRc docRc, CancellationToken ct = default)
+        {
             string message = null;
 
             // Without a card there is nothing to describe, so the message stays null and no
@@ -41,8 +72,8 @@
                 message = string.Format(Model.Localization.ExtProtMessages.EXTPROT_1, docRc.FreeNum, docRc.DocDate.ToString("dd.MM.yyyy"), dueDocgroup.DocgroupCl.ClassifName);
             }
 
-            // The state code is always 1, whether or not a card was found; only the document
-            // identifier and message reflect that.
+            // The state code is always 1, whether or not a card was given or found; only the
+            // document identifier and message reflect that.
             return (1, docRc?.IsnDoc, message);
         }
     }
